While placing waypoints there is no visual hint of where the next click will land or how it will join the path. The line appears only once two points exist, so the first and every following click is placed blind. While editing, the path line should also reach from the last waypoint to the point under the cursor. Designers should be able to turn this preview off.

Today the connecting line is driven by two things. At the top of Update, `wayConnects.enabled` is set from whether a path is active, whether `isEnable` holds and whether the path has at least two points. Separately, `TryRedrawflags` writes the positions, and it runs only when editing starts or after `AddFlags` adds a point. The line therefore only reflects points that already exist. `AddFlags` raycasts from the mouse and drops a flag at `hit.point`, but nothing shows that hit point before the click. With a single point the renderer stays hidden. A user has no feedback on where a click will register or whether the cursor is over a collider at all.

I want a preview segment drawn every frame, from the last waypoint to the raycast hit under the cursor. I also want a serialized toggle, defaulting to on, so the preview can be switched off per prefab. I considered extending `TryRedrawflags` with an optional extra point. That method is also called from `EnablePathEditor` and `AddFlags`, where no cursor point exists, and its early return for fewer than two points is exactly what the preview must bypass. A separate per-frame method at the end of Update is cleaner. It runs after the top-of-Update visibility logic and after a possible `AddFlags`, so it can override the renderer state for that frame. When no preview applies, it falls back to `TryRedrawflags`. That strips a stale preview vertex and leaves the line as the committed points alone.

The preview only makes sense when a click would actually add a point. It therefore checks the same `Enable` and `isEnable` conditions that `CanAddWayPoints` uses, minus the click itself. It also needs at least one existing point. There is an edge case: a long right-press can call `CompltePathEdit` earlier in the same Update, which sets `ActivePath` to null. The new method must therefore return at once when `ActivePath` is null, or it would throw on `Count`. When the ray hits nothing, for example when the cursor is over the sky, it restores the committed line. With fewer than two points, `TryRedrawflags` returns early and the top block has already hidden the renderer, so stale positions never show. The comment at the top of Update claims the line shows only for two or more points, and that stops being true, so it needs rewording.

Take a path with two flags and the cursor over ground at (5, 0, 3). Now the line has two vertices. With the preview, it has three, the last being (5, 0, 3) exactly; the hit point is not lifted the way `WayConnectPoint` probably lifts flags. Take a path with one flag. Now the renderer is disabled. With the preview, it is enabled with two vertices, from that flag to the cursor. With `PathEditor.Enable` set to false, as the timeline channel does during some operations, no preview is drawn and the committed line is restored.

A test should pin down several cases. With one waypoint and a hit under the cursor, the renderer is enabled with two positions. With the toggle off, the behaviour matches today's. After a long right-press ends the edit, Update does not throw.

@@ -84,7 +84,8 @@
 	private int upTime = 0;
 	void Update ()
 	{
-		// The line shows only while editing a path of two or more points.
+		// Base visibility: only while editing a path of two or more points. The cursor preview at the
+		// end of Update may also show it for a single point.
 		if (ActivePath == null || ActivePath.Count < 2||!isEnable)
 		{
 			wayConnects.enabled = false;
@@ -122,8 +123,46 @@
 		}
 		#endregion
 
+		// 3. 预览最后一个路点到鼠标位置的连线
+		DrawPreviewSegment();
 	}
 	#endregion Unity Message
+
+	/// <summary>
+	/// 是否显示最后一个路点到鼠标位置的预览连线
+	/// </summary>
+	[SerializeField]
+	private bool previewNextSegment = true;
+
+	/// <summary>
+	/// 绘制最后一个路点到鼠标指向位置的预览连线
+	/// </summary>
+	private void DrawPreviewSegment()
+	{
+		// The edit may have ended earlier this frame (long right press).
+		if (ActivePath == null)
+		{
+			return;
+		}
+		RaycastHit hit;
+		if (!previewNextSegment || !Enable || !isEnable || ActivePath.Count < 1
+			|| !Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit))
+		{
+			// 没有预览时恢复为仅连接已有路点
+			TryRedrawflags();
+			return;
+		}
+		int count = ActivePath.Count;
+		Vector3[] pos = new Vector3[count + 1];
+		for (int i = 0; i < count; i++)
+		{
+			pos[i] = ActivePath[i].WayConnectPoint;
+		}
+		pos[count] = hit.point;
+		wayConnects.positionCount = pos.Length;
+		wayConnects.SetPositions(pos);
+		wayConnects.enabled = true;
+	}
 
 	private void CompltePathEdit()
 	{
